When a tab page is disabled and later enabled again, it reappears at the end of the tab strip instead of where it was. Pages should return to the position they held when they were removed, so the tab order stays stable for users.

Today a page can leave the tab strip in two ways: the constructor removes it when no feature bit matches `Register.AppCode`, and `Disable` removes it on request. In both cases the page's position is discarded. `Enable` then calls `TabPages.Add`, which always appends. The comment above that call admits as much: a re-enabled page moves to the end. With tabs A, B, C, disabling B leaves A, C, and enabling B gives A, C, B rather than A, B, C.

The fix is to keep the index the page held at the moment it was removed, and to reinsert it there. I record it in the two places that remove the page, the constructor's else branch and `Disable`, and both read it with `TabPages.IndexOf` just before `Remove`. A simpler idea is to record the index once in the constructor. That misses pages that were enabled at construction and only removed later through `Disable`, so recording at removal time is the better choice. `Enable` uses `TabPages.Insert` at the stored index when that index is still inside the current tab count. Otherwise it falls back to `Add`. I follow the bounds-check style that `SelectTab` already uses rather than clamping with arithmetic.

For the edge cases, the stored index starts at -1. A page that was never in the collection and is later enabled still appends, exactly as it does now. If other pages were removed in the meantime so that the stored index equals or exceeds `TabCount`, the page goes to the end. That is the same result `Add` gives today, so nothing breaks. Selection is not touched. `Insert` does not select the page, just as `Add` did not. The comment in `Enable` becomes false and gets replaced.

Example: pages A, B, C with B at index 1. `Disable` on B stores 1 and leaves A, C. `Enable` finds 1 < 2 and inserts, giving A, B, C. Before this change the result was A, C, B. A test should disable and re-enable a middle page and check `TabPages.IndexOf(Page)` again. It should also cover a page that was removed by the constructor's feature check and is later enabled once the matching bit is set.

@@ -20,6 +20,9 @@
     private TabControl mTabControl;
     private TabPage mTabPage;
     private bool mbIsEnabled;
+
+    // Position the page held when it was last removed, -1 if unknown
+    private int mnTabIndex = -1;
 
     /// <summary>
     /// Methods that need to be run given a tab change
@@ -57,7 +60,10 @@
         if (bEnabled)
           mbIsEnabled = true;
         else
+        {
+          mnTabIndex = mTabControl.TabPages.IndexOf(aTabPage);
           mTabControl.TabPages.Remove(aTabPage);
+        }
       }
     }
     #endregion
@@ -98,8 +104,11 @@
 
           if ((Register.AppCode & (1 << lnFeature)) != 0)
           {
-            // Add appends, so a re-enabled page moves to the end of the tab strip.
-            mTabControl.TabPages.Add(mTabPage);
+            // Re-insert at the position the page held when removed; append if that is out of range.
+            if ((mnTabIndex >= 0) && (mnTabIndex < mTabControl.TabCount))
+              mTabControl.TabPages.Insert(mnTabIndex, mTabPage);
+            else
+              mTabControl.TabPages.Add(mTabPage);
             mbIsEnabled = true;
             break;
           }
@@ -112,6 +121,7 @@
     {
       if (mbIsEnabled)
       {
+        mnTabIndex = mTabControl.TabPages.IndexOf(mTabPage);
         mTabControl.TabPages.Remove(mTabPage);
         mbIsEnabled = false;
       }
